Copying a MIMO channel only works when both channels hold exactly six paths and four static rows of twenty. Profiles read from XML can have other sizes. A shorter one makes the copy throw halfway, with the settings already overwritten, and a longer one silently loses its extra paths. A copy should end up with the same number of paths and static rows as its source, whatever either side held before, and with the same values in each path. The two channels must still share no path objects, and copies between channels of the default size must behave as they do today.

Copy moves the path data with three literal bounds: 6 for PathProfile, 4 for the rows of StaticPathProfile and 20 for the paths in each row. Neither side's length is ever consulted. The comment above the loops admits it: both objects have to keep the shapes the constructor builds, a shorter array loaded from XML makes indexing throw, and anything past the counts stays uncopied.

Those shapes are not guaranteed. PathProfile and StaticPathProfile are public array fields, and the serializer builds an array from however many elements the document holds. The constructor's six and four-by-twenty are therefore a starting point, and treating them as a fixed rule inside Copy is the actual cause of the trouble.

Take a source whose PathProfile holds four paths and a default destination. Under the present lines the scalar settings are assigned first, then paths 0 to 3 are written, and at i = 4 the read of src.PathProfile[4] throws IndexOutOfRangeException. The destination is left with the new settings, four new paths and two old ones, and its static rows are untouched. With the new lines the destination's PathProfile becomes four long, all four paths are copied, and the static rows follow.

The opposite case is quieter and arguably worse. With eight paths in the source, the present loop stops after index 5, so paths 6 and 7 vanish without any sign, and a simulation based on the copy would probably use a different channel from the one that was loaded. The new lines give the destination eight paths. The same holds when the destination is the longer side: today its surplus entries survive as stale data beside the copied ones, and afterwards they are gone.

I considered keeping the fixed shape and bounding the loops by the smaller of the two lengths. That stops the exception, but it still drops paths from a long source and leaves old paths in place for a short one, so the result is not a copy. Padding a short profile with disabled paths is no better, because it invents entries the source never had. Following the source's shape is the only rule that gives one plain answer in every direction.

Building fresh arrays on every call would also be simple, but it throws away something the present code does deliberately: it writes into FadingPath objects that already exist. Other code may hold on to one of those objects across a copy, so I want to keep reusing them. Array.Resize suits this well. It does nothing when the length already matches, and otherwise it carries over the elements that fit. Only the slots that come out empty need a new FadingPath.

The six member assignments are written out twice today, once for each profile. Once resizing joins them, two copies of the logic would be easy to let drift apart, so I put it in one private helper, CopyPaths, which takes the destination array by reference. Both the PathProfile field and an element such as StaticPathProfile[j] can be passed that way, so a replaced array lands back where it belongs. Delay, Enable, Phase, Power, MeanAoA and MeanAoD are all still carried over one by one, and no path object from the source is ever stored in the destination.

The static profile needs resizing on two levels. First the outer array takes the source's row count, then each row goes through the helper. If the source has five rows and the destination four, the fifth destination slot is null after the outer resize. Array.Resize accepts a null array and creates one of the requested length, so that row needs no branch of its own. Rows are handled independently, so a source with rows of twenty, twelve, twenty and twenty comes through with exactly those lengths.

For channels of the default size nothing changes: every resize is a no-op, the same arrays and the same FadingPath objects stay in place, and the same values are written. OFDMARepository constructs its MimoChannel and SecondMimoChannel with the parameterless constructor and calls Copy on each, and those calls compile as they stand because the public signature is untouched. Copying a channel onto itself also stays harmless, since the lengths are equal by definition.

There is one visible consequence when sizes differ. The array object in the field is replaced, so anyone who cached the array itself would be looking at the old one, although the FadingPath objects that fit are still shared with the new one. It still has to be checked whether other code, a settings form for instance, indexes these profiles with its own literal counts. Such code would already fail on a short profile loaded directly, so Copy is not the right place to hide that. A source profile that is null still throws, and I leave that alone because it is a different question.

The comments need to follow. The header describes fixed sizes and says Copy avoids allocating, and the constructor's comment insists that its bounds must match those in Copy. Both become false. I reword them to call the sizes defaults and put a short remark on the two fields, because that is where a reader would otherwise assume six and four by twenty. The constructor's loops themselves stay as they are.

Tests should pin down a four-path source into a default destination, an eight-path source, a default source into a longer destination, and static profiles with an extra row and with uneven rows. Each should compare lengths and all six members, and check that changing a source path afterwards leaves the destination alone. One more case should copy between two default channels and assert that the destination's arrays and FadingPath instances are the very same objects as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a MIMO channel model: model and correlation choice, Ricean factor, speed,
  * antenna dimensions, azimuth spreads, polarization ratio and random seed. It also holds a
- * six-entry PathProfile and four StaticPathProfile rows of twenty paths each. The constructor
- * fills every path slot, so Copy can write field by field into existing FadingPath objects instead
- * of allocating.
+ * PathProfile and a set of StaticPathProfile rows. The constructor starts them at six paths and at
+ * four rows of twenty paths each. Copy takes over the path and row counts of its source; it writes
+ * field by field into the FadingPath objects already present and allocates only where the source
+ * has more of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,8 +37,10 @@
 
         public int RandomSeed;
 
+        // Six paths by default. The length can differ after loading from XML or after Copy.
         public FadingPath[] PathProfile;
 
+        // Four rows of twenty paths by default. The row count and each row length can differ too.
         public FadingPath[][] StaticPathProfile;
         #endregion
 
@@ -46,7 +49,7 @@
         public MimoITUChannel()
         {
             PathProfile = new FadingPath[6];
-            // These bounds must match the fixed bounds used in Copy.
+            // These bounds are only the default shape. Copy follows the shape of its source.
             for (int i = 0; i < 6; i++)
                 PathProfile[i] = new FadingPath();
             StaticPathProfile = new FadingPath[4][];
@@ -59,6 +62,26 @@
         }
         #endregion
         #region Method
+        // Gives dest the length of src and copies every path member by member. FadingPath objects
+        // already in dest are reused, and no path object of src is stored in dest.
+        private static void CopyPaths(ref FadingPath[] dest, FadingPath[] src)
+        {
+            // Array.Resize leaves the array alone when the length already matches, and creates one
+            // when dest is null, as it is for a static row that has just been added.
+            Array.Resize(ref dest, src.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (dest[i] == null)
+                    dest[i] = new FadingPath();
+                dest[i].Delay = src[i].Delay;
+                dest[i].Enable = src[i].Enable;
+                dest[i].Phase = src[i].Phase;
+                dest[i].Power = src[i].Power;
+                dest[i].MeanAoA = src[i].MeanAoA;
+                dest[i].MeanAoD = src[i].MeanAoD;
+            }
+        }
+
         public void Copy(MimoITUChannel src)
         {
             // All nine scalar settings are copied before the paths.
@@ -73,31 +96,12 @@
             this.MsPowerAzimuthSpread = src.MsPowerAzimuthSpread;
             this.PolarizationPowerRatio = src.PolarizationPowerRatio;
 
-            // The loops use fixed counts of 6, 4 and 20 rather than array lengths, so both objects
-            // must keep the shapes the constructor builds. A shorter array loaded from XML makes
-            // indexing throw, and entries beyond these counts are left uncopied.
-            for (int i = 0; i < 6; i++)
-            {
-                // Each path is copied member by member into this object's own FadingPath. The two
-                // channels share no path objects, and all six fields, including Enable, are
-                // carried over.
-                this.PathProfile[i].Delay = src.PathProfile[i].Delay;
-                this.PathProfile[i].Enable = src.PathProfile[i].Enable;
-                this.PathProfile[i].Phase = src.PathProfile[i].Phase;
-                this.PathProfile[i].Power = src.PathProfile[i].Power;
-                this.PathProfile[i].MeanAoA = src.PathProfile[i].MeanAoA;
-                this.PathProfile[i].MeanAoD = src.PathProfile[i].MeanAoD;
-            }
-            for (int j = 0; j < 4; j++)
-                for (int i = 0; i < 20; i++)
-                {
-                    this.StaticPathProfile[j][i].Delay = src.StaticPathProfile[j][i].Delay;
-                    this.StaticPathProfile[j][i].Enable = src.StaticPathProfile[j][i].Enable;
-                    this.StaticPathProfile[j][i].Phase = src.StaticPathProfile[j][i].Phase;
-                    this.StaticPathProfile[j][i].Power = src.StaticPathProfile[j][i].Power;
-                    this.StaticPathProfile[j][i].MeanAoA = src.StaticPathProfile[j][i].MeanAoA;
-                    this.StaticPathProfile[j][i].MeanAoD = src.StaticPathProfile[j][i].MeanAoD;
-                }
+            // Both profiles take the shape of the source, which may differ from the default when
+            // it was loaded from XML. Surplus paths and rows of this object are dropped.
+            CopyPaths(ref this.PathProfile, src.PathProfile);
+            Array.Resize(ref this.StaticPathProfile, src.StaticPathProfile.Length);
+            for (int j = 0; j < src.StaticPathProfile.Length; j++)
+                CopyPaths(ref this.StaticPathProfile[j], src.StaticPathProfile[j]);
         }
         #endregion
     }
